The display label for an indicator in a formula shows only its tag letter, name and parameter, although the indicator also carries a unit. Two entries measured in different units can therefore read exactly the same. Screens should be able to ask for a label that ends with the unit, with no stray brackets when there is none. Labels shown today must stay exactly as they are.

GetShowText formats SLetter, a colon, and then Name joined to Param. The holder also keeps a unit, as the header comment says, but the label never uses it. With SLetter "A", Name "MA", Param "[5]" and Unit "%", the result is "A:MA[5]", and it is the same text if Unit is "元". The letter tells entries apart within a formula, but it says nothing about the scale of the number. A screen that wants to show that has to join the unit on by itself, and each screen could then do it differently.

I want the choice to sit with the call, so I am adding an overload, GetShowText(bool showUnit). Changing the parameterless method is out: its text may already be displayed or compared somewhere, and a unit turning up there would be a surprise. A flag stored on the indicator is the other obvious route, but whether to show the unit belongs to the screen and not to the indicator, and one object may well be drawn in two places. A new public property could also surface as an extra column if these objects are bound to a grid, which I would have to check first. A method avoids that question.

The overload starts from the existing label instead of repeating its format string, so the two forms cannot drift apart. The unit goes at the end in round brackets. The calculate-indicator manager wraps a non-empty Param in square brackets, so round ones keep the unit visibly separate from the parameter. For the example above, GetShowText(true) gives "A:MA[5](%)", while GetShowText(false) and GetShowText() both give "A:MA[5]".

The case that needs care is an indicator with no unit. Plain concatenation would produce "A:MA[5]()", which looks like a broken label. So a null Unit returns the ordinary label, and so does one that is empty or only spaces once trimmed. Trimming also means that " % " shows as "(%)". It only affects the text being built, and the stored Unit keeps its value. A null Name or Param still adds nothing, because that part comes from the existing method: with both null and Unit "%", the result is "A:(%)". That is odd but consistent with today's "A:".

The header comment says the label is built from the letter, name and parameter, which would no longer be the whole story, so it has to mention the optional unit. Tests should pin down that the parameterless call ignores Unit, that passing false matches it, that passing true appends the bracketed unit, and that null, empty and blank units leave no brackets behind. One more check that Unit is unchanged after a call with surrounding spaces would guard the trimming.

@@ -2,8 +2,9 @@
  * Holds the data for an indicator used inside a formula: a tag letter, a name, parameter text, a
  * unit, several expression strings, the numbers of the indicators it depends on, a new-indicator
  * flag and the linked IndicatorEntity. GetShowText builds a display label from the letter, name
- * and parameter. MyCalculateIndicator is a lighter holder that uses public fields. It keeps only
- * the name, parameter, unit, an outside id and the entity.
+ * and parameter, and can add the unit at the end when the caller asks for it.
+ * MyCalculateIndicator is a lighter holder that uses public fields. It keeps only the name,
+ * parameter, unit, an outside id and the entity.
  */
 using System.Collections.Generic;
 using CalveTor.UI.Base;
@@ -167,11 +168,37 @@
             set { dependIndicatorNoList = value; }
         }
 
+        /// <summary>
+        /// 显示文本，不含单位
+        /// </summary>
         public string GetShowText()
         {
             // Name and Param are joined before formatting. For example, SLetter "A", Name "MA" and
             // Param "(5)" give "A:MA(5)". A null part adds nothing to the text.
             return string.Format("{0}:{1}", SLetter, Name + Param);
+        }
+
+        /// <summary>
+        /// 显示文本，可选择在末尾附加单位
+        /// </summary>
+        /// <param name="showUnit">是否附加单位</param>
+        public string GetShowText(bool showUnit)
+        {
+            string text = GetShowText();
+            if (!showUnit || Unit == null)
+            {
+                return text;
+            }
+
+            // A blank unit is left out, so the label never ends with empty brackets.
+            string unitText = Unit.Trim();
+            if (unitText.Length == 0)
+            {
+                return text;
+            }
+
+            // For example, the label "A:MA[5]" with Unit "%" gives "A:MA[5](%)".
+            return string.Format("{0}({1})", text, unitText);
         }
 
         /// <summary>
